The program has two scenes, the game's and the map editor's, but each can only be had by calling its own build method. A caller holding a scene's name, as Unity code would, has nothing to hand it to. Nothing tells which scene was built last, and restarting that scene means already knowing which one it is.

Let a scene be opened by name, "game" or "editor", giving back its root object. An unknown name should be refused before the standing scene is torn down. Let callers ask which scene was built last and build it afresh. The existing build methods must keep working as they do.

The class has two entry points, Build() and BuildEditor(). Each resets the engine host, registers the prefabs and then puts its own objects together. Build() hands back a GodBLL and BuildEditor() an ME_ItemListManager, so the choice of scene is fixed in the caller's code. The header describes the first scene "as Unity would load it", yet the thing Unity code usually does, loading a level by its name, has no counterpart here.

The gap shows in the program's start-up, which looks for the argument "editor" and builds the game in every other case. That is a mapping from a name to a scene kept outside the class that owns the scenes. Restarting has a similar gap: one of the start tests builds the game a second time to start it again, which works because the test knows it was the game. Code that only wants whatever stands now to begin again has nothing to ask, because neither build method leaves a record of having run.

I want the names to live beside the builders, so I keep a small table from name to a function that builds the scene and returns its root GameObject. Open looks the name up and runs the function. The two builders return unrelated script types, and the object they sit on is the natural common result: for the game it is God, for the editor the object that Prefabs.Make returns. A caller who wants the typed script still calls Build() or BuildEditor() directly, and both keep their signatures and return values. An enum would also do, but the program already receives its choice as text, so strings save a conversion.

The record of the last scene has to be right whichever way it was built. If only Open set it, a direct Build() after Open("editor") would leave Current saying "editor" and Reload would bring back the wrong scene. So I set it where both builders pass: their two identical opening calls move into one helper, Begin, which resets, registers and then notes the name, in the same order of reset and registration as now. Setting it there also means that scripts waking up during the build already find the right name.

Two inputs make the difference concrete. With Build() followed by BuildEditor(), nothing today can say that the editor is standing; under the new lines Current is "editor", and Reload() builds the editor scene again and returns its root. With the mistyped name "editer", a caller today has to do its own comparison, and one written like the program's would quietly build the game. Open("editer") throws an ArgumentException whose message contains the bad name and the names that do exist, and since the lookup comes before any builder runs, the standing scene and Current are left alone.

Some edges remain. Before any scene is built Current is null, and Reload throws an InvalidOperationException rather than picking a default, because guessing "game" would hide a mistake in the caller. Names are matched exactly, so "Editor" is refused as well. Current records what this class last began to build, not what the engine holds: if other code resets the engine host by itself, the name goes stale, and whether anything does that still has to be checked. The same goes for calling Reload from inside a running script, since the reset probably discards that script's own object.

The start-up code can move to Open later. I leave it as it is, so an unrecognised argument there still gives the game. The header comment names the two build methods as the ways in, so it should mention opening by name as well, and the file needs System.Collections.Generic for the table.

A test should pin down that Open("game") returns the object carrying GodBLL and Open("editor") the one carrying ME_ItemListManager, and that Current follows direct calls to either builder as well as calls to Open. It should also check that an unknown name throws and leaves Current unchanged, and that Reload after BuildEditor() returns a new editor root rather than the old one or the game's.

@@ -1,6 +1,8 @@
 // The first scene, as Unity would load it: the object `God` (GodBLL, TimeData_Low_CS and the pool "God"), its UI
 // layers and resource holder, the PoolManager pools the code spawns from, and the logo. Tests build the same scene
-// through Scene.Build(). BuildEditor() builds the map editor's scene instead.
+// through Scene.Build(). BuildEditor() builds the map editor's scene instead. Open() builds either by its name, and
+// Reload() builds the last one again.
+using System.Collections.Generic;
 using PathologicalGames;
 using UnityEngine;
 
@@ -11,10 +13,22 @@
         // pools that stand in the scene; the others (Game, Road, Item, Effect, CameraPath, Sound) come with prefabs
         static readonly string[] scenePools = { "SelectStage", "SelectHero", "Achieve", "Event", "Teach", "SoundRoleTalk" };
 
+        public const string Game = "game";
+        public const string Editor = "editor";
+
+        // the scenes by name, each with what builds it and gives back its root object
+        static readonly Dictionary<string, System.Func<GameObject>> scenes = new Dictionary<string, System.Func<GameObject>>
+        {
+            { Game, () => Build().gameObject },
+            { Editor, () => BuildEditor().gameObject },
+        };
+
+        /// The name of the scene built last, by whichever way; null before the first.
+        public static string Current { get; private set; }
+
         public static GodBLL Build()
         {
-            EngineHost.Reset();
-            Prefabs.Register();
+            Begin(Game);
             GameObject god = new GameObject("God");
             god.SetActive(false);
             GodBLL bll = god.AddComponent<GodBLL>();
@@ -35,8 +49,7 @@
         /// go onto (MapEditorManager).
         public static ME_ItemListManager BuildEditor()
         {
-            EngineHost.Reset();
-            Prefabs.Register();
+            Begin(Editor);
             GameObject editor = Prefabs.Make(Prefabs.C("MapEditor", "ME_ItemListManager", "mapEditor=/Map", Prefabs.C("Map", "MapEditorManager"),
                 Prefabs.C("objListDiWu", "UIGrid"), Prefabs.C("objListDaoJu", "UIGrid"), Prefabs.C("objListEnemy", "UIGrid"), Prefabs.C("objListCollider", "UIGrid"),
                 Prefabs.C("tabDiWu", "UIToggle", "group=1"), Prefabs.C("tabDaoJu", "UIToggle", "group=1"), Prefabs.C("tabEnemy", "UIToggle", "group=1"), Prefabs.C("tabCollider", "UIToggle", "group=1"),
@@ -47,6 +60,30 @@
             Tab(editor, "tabEnemy", list.OnShowEnemy);
             Tab(editor, "tabCollider", list.OnShowCollider);
             return list;
+        }
+
+        /// Builds the scene of that name and gives back its root object. An unknown name leaves the standing scene as it is.
+        public static GameObject Open(string name)
+        {
+            System.Func<GameObject> build;
+            if (!scenes.TryGetValue(name, out build))
+                throw new System.ArgumentException("no scene is named \"" + name + "\", only: " + string.Join(", ", scenes.Keys), "name");
+            return build();
+        }
+
+        /// Builds the scene built last once more, from nothing.
+        public static GameObject Reload()
+        {
+            if (Current == null) throw new System.InvalidOperationException("no scene has been built yet");
+            return Open(Current);
+        }
+
+        // what every scene starts with: an empty engine, the prefabs, and its name as the current one
+        static void Begin(string scene)
+        {
+            EngineHost.Reset();
+            Prefabs.Register();
+            Current = scene;
         }
 
         // a tab's onChange, as the scene sets it: the list manager's method, given the tab
